Async work has no safe way to run inside a write transaction. Handed to the synchronous helper, it has its transaction completed and closed while the writes are still under way. We want async writes whose transaction is completed only once the work has really succeeded. The synchronous helpers that return the work's result should refuse a task that is still running instead of ending its transaction early. Async reads should report failures through the returned task as the original exception or cancellation, not wrapped in an AggregateException, so that callers can catch what actually went wrong.

The async support here is lopsided. Reads have WithReadTranAsync, which holds its transaction until the task ends, but writes have only the synchronous pair. Someone with an awaitable write has to block on it or push it through WithWriteTran, and the second option compiles without complaint because T is free to be a task type.

That second option is the dangerous one. WithWriteTran stores what the work returns in obj, calls Complete and returns. For async work, "returned" only means that the callback has reached its first unfinished await. Take a callback that awaits a pending write and then yields 7. Under the present lines obj is a running Task<int>, Complete runs at once, and the caller receives a task whose transaction is already over. Whatever the callback writes after that await is outside the unit it was meant to belong to.

The read side has a different fault. WithReadTranAsync chains a continuation that disposes the transaction and then reads previous.Result. Reading Result on a failed task throws an AggregateException, so that wrapper becomes the failure of the returned task. If the work's task faults with an InvalidOperationException, a caller who awaits gets an AggregateException with the real one inside, and a catch for InvalidOperationException never matches. Cancellation fares worse: the returned task ends up faulted instead of cancelled.

For writes I want the async helper to read just like the synchronous one: open through BeginWriteTran, await the work, call Complete, return the value. With an await inside a using block, a fault or cancellation leaves at the await, so Complete is never reached and the transaction is still disposed. In the earlier example the caller now gets 7, and only after the write has finished and Complete has run. Since BeginWriteTran already chooses between a first-level transaction and a nested one, async writes inherit that choice without further code.

I considered copying the continuation style of the present read helper for writes. It would need a check of the task's status before Complete, a separate catch for a callback that throws early, and care over how the failure is passed on. The language does all of that for an async method, so repeating the manual form would only spread the wrapping problem to a second place. It makes more sense to bring the read helper to the await form as well, and the two then behave alike.

Moving the read helper to await has one consequence beyond the unwrapping. Today a callback that throws before it hands back a task makes WithReadTranAsync itself throw, after disposing the transaction. In an async method the same exception arrives through the returned task. For a caller who awaits the call directly there is no difference. One who starts the call and awaits it later sees the failure at the await instead of at the start, which is the single route for failures that I want anyway.

A null task from the callback is a small corner that improves along the way. At present the ContinueWith call on null throws a NullReferenceException after the guarded block, so nothing disposes the transaction. With await inside the using block the same exception type occurs, but the transaction is disposed and the failure comes through the returned task. I see no reason to add a special message for this.

Offering an async helper does not stop people from reaching for the synchronous one by habit, and that mistake is silent. So both WithWriteTran and WithReadTran check the result before they hand it back, and throw an InvalidOperationException if it is a task that has not completed. In WithWriteTran the check has to sit before Complete, otherwise it would complain after the damage is done. The message names the async helper to use, since that is all the reader of the exception needs.

The check is deliberately narrow. A task that has already finished passes as it does today, even a failed one, because its work no longer needs the transaction and some caller may rely on getting it back. An int, a string or a list is never a Task, so ordinary results are untouched. A ValueTask slips through, since it is not a Task; I accept that, because covering every awaitable shape would take far more machinery than the mistake deserves. Refusing also does not stop the callback that is already running, but it does tell the author straight away that the call is wrong.

DoInWriteTran cannot be protected in the same manner. It takes an Action, so an async lambda turns into async void and there is no result to inspect. An overload of the same name taking a function that returns a task is tempting, but it could change which overload an existing lambda binds to. I know of a caller that takes an id from NextId and then passes a plain lambda calling Execute to DoInWriteTran with NoWriteOps, and that must keep its meaning. A separately named async form, with a warning in the summary of the old one, is the safer choice.

The async form without a result wraps its callback so that it returns 0, the same trick the synchronous pair already uses. That keeps a single place where an async write is completed. The wrapper awaits the caller's task before returning, so the 0 can only appear once the writes are done, and a fault in the callback travels out through both awaits unchanged.

Nesting needs a word in the summary. When a caller passes its own transaction, the async helper adds an inner one to it and returns a task. If the caller ends the outer transaction before that task is finished, the inner work loses its footing in much the same way as before. The helper has no means of knowing when the outer one ends, so the caller has to await first, and the comment says so.

All the awaits use ConfigureAwait(false), because nothing here needs the caller's context, and a caller that blocks on the task is then less likely to deadlock on these helpers. It means Complete and Dispose may run on a different thread from the one that opened the transaction. The present read helper already disposes from a continuation, so that much is not new, but calling Complete that way is. The connection type has a lock in its name, so I still have to check that this lock is not tied to the opening thread. A long async write also probably keeps other first-level transactions waiting for as long as it runs.

Tests should pin the order of events. For an async write, Complete must not happen while the task is pending, must happen once on success, and must not happen on fault or cancellation, with disposal in every case. For an async read, awaiting a faulted task must give the original exception type and a cancelled task must stay cancelled. For the synchronous helpers, a pending task must raise InvalidOperationException without Complete, while a finished task and a plain value must come back as before. Any existing code that catches AggregateException around an awaited read should also be looked for, since that catch no longer matches.

@@ -3,7 +3,9 @@
  * and the internal settings. Instance creates it lazily, and RenewInstance replaces it. The
  * helpers take the caller's ops. When ops is none, they open a first-level transaction on the held
  * connection; otherwise they nest inside the caller's transaction. Writes are completed only when
- * the work returns, and async reads keep their transaction until the task ends.
+ * the work returns, or for async work when its task succeeds. The async helpers keep their
+ * transaction until the task ends, and the synchronous helpers that return a result refuse a task
+ * that is still running.
  */
 using GeneralDatabaseShared;
 using VelreLio.DbOperations;
@@ -88,6 +90,16 @@
       return this.m_PipelinesSequences.GetNextIds(table, count);
     }
 
+    /// <summary>
+    /// A synchronous helper ends its transaction as soon as the work returns, so a task that is
+    /// still running would lose the transaction halfway. A finished task passes.
+    /// </summary>
+    private static void RefuseUnfinishedTask<T>(T result, string asyncHelper)
+    {
+        if (result is Task task && !task.IsCompleted)
+            throw new InvalidOperationException($"The work is still running when its transaction ends. Use {asyncHelper} instead.");
+    }
+
     internal IDbWriteTranOps BeginWriteTran(IDbWriteOps ops) => ops.IsNone ? DbWriteTranOps.FirstLevelTran(this.m_ConnInfo) : ops.AddWriteTran();
 
     /// <summary>
@@ -103,8 +115,9 @@
         try
         {
           T obj = work(tranOps);
-          // Complete is reached only if work returns; if work throws, the transaction is disposed
-          // without it.
+          ManagerSpecificationDef.RefuseUnfinishedTask<T>(obj, nameof(WithWriteTranAsync));
+          // Complete is reached only if work returns something other than a running task; otherwise
+          // the transaction is disposed without it.
           tranOps.Complete();
           return obj;
         }
@@ -117,7 +130,28 @@
     }
 
     /// <summary>
-    /// The returned 0 only fits the action into WithWriteTran.
+    /// Runs async work in a write transaction, which stays open until the task from work ends. The
+    /// transaction is completed only if that task succeeds. A fault or cancellation reaches the
+    /// caller unwrapped. A caller that passes its own transaction must await the returned task
+    /// before ending that transaction.
+    /// </summary>
+    internal async Task<T> WithWriteTranAsync<T>(
+      IDbWriteOps ops,
+      Func<IDbWriteTranOps, Task<T>> work)
+    {
+      using (IDbWriteTranOps tranOps = this.BeginWriteTran(ops))
+      {
+        T obj = await work(tranOps).ConfigureAwait(false);
+        // A fault or cancellation leaves at the await, before Complete.
+        tranOps.Complete();
+        return obj;
+      }
+    }
+
+    /// <summary>
+    /// The returned 0 only fits the action into WithWriteTran. Do not pass an async lambda: it
+    /// would become async void, and the transaction would be completed at its first unfinished
+    /// await. DoInWriteTranAsync is the helper for that.
     /// </summary>
     internal void DoInWriteTran(IDbWriteOps ops, Action<IDbWriteTranOps> work)
     {
@@ -128,35 +162,42 @@
         });
     }
 
+    /// <summary>
+    /// Async form of DoInWriteTran. The returned 0 only fits the work into WithWriteTranAsync, and
+    /// it is reached only after the task from work has succeeded.
+    /// </summary>
+    internal Task DoInWriteTranAsync(IDbWriteOps ops, Func<IDbWriteTranOps, Task> work)
+    {
+        return this.WithWriteTranAsync<int>(ops, async x =>
+        {
+            await work(x).ConfigureAwait(false);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// The work must be done reading when it returns. Async work belongs in WithReadTranAsync.
+    /// </summary>
     internal T WithReadTran<T>(IDbReadOps ops, Func<IDbReadTranOps, T> work)
     {
       using (IDbReadTranOps dbReadTranOps = this.BeginReadTran(ops))
-        return work(dbReadTranOps);
-    }
-
-    internal Task<T> WithReadTranAsync<T>(
+      {
+        T obj = work(dbReadTranOps);
+        ManagerSpecificationDef.RefuseUnfinishedTask<T>(obj, nameof(WithReadTranAsync));
+        return obj;
+      }
+    }
+
+    /// <summary>
+    /// The transaction is disposed when the task from work ends, whether by success, fault or
+    /// cancellation. Every failure arrives through the returned task, unwrapped, including one
+    /// thrown before work returns its task.
+    /// </summary>
+    internal async Task<T> WithReadTranAsync<T>(
       IDbReadOps ops,
       Func<IDbReadTranOps, Task<T>> work)
     {
-        IDbReadTranOps tranOps = this.BeginReadTran(ops);
-        Task<T> run;
-        try
-        {
-            run = work(tranOps);
-        }
-        catch
-        {
-            // A callback that throws before it returns a task leaves no task to dispose after.
-            tranOps.Dispose();
-            throw;
-        }
-        // With TaskContinuationOptions.None the continuation runs on success, fault or
-        // cancellation, so the transaction is always disposed.
-        return run.ContinueWith<T>(previous =>
-        {
-            tranOps.Dispose();
-            // Result rethrows a fault or cancellation wrapped in an AggregateException.
-            return previous.Result;
-        }, TaskContinuationOptions.None);
+      using (IDbReadTranOps dbReadTranOps = this.BeginReadTran(ops))
+        return await work(dbReadTranOps).ConfigureAwait(false);
     }
 }
